The door takes the player's key too early and sometimes for nothing. The key is removed during the readiness check rather than when the door actually opens. It is also removed from doors set to open without a key. A key should be used up only when an interaction opens a door that really needs it, so it is not wasted.

Today `IsInteractionReady` does more than report readiness. It runs while no key is held and the door is not permanently locked. In that case it asks `DoorKeyController.instance.isKeyAvaible(keyName)`, and if the answer is yes it calls `RemoveDoorKey(keyName)` on the spot. The check never looks at `isNOKeyNeed`. A door configured to open freely for the current mission therefore still takes a matching key from the player. The key then sits in `isKeyAvailable`, and a door that needs it later has none to use. The readiness query is also probably used by the interaction ability to decide whether it may start. So the key can be gone even when no interaction follows.

The natural home for the key is `Interact`, which already decides whether the door opens through `isKeyAvailable || isNOKeyNeed`. I want the lookup and removal to happen there, and only when `!isKeyAvailable && !isNOKeyNeed`. That is exactly the case where a key is both required and not yet held. `Interact` already returns early when `isPermentLock` is set, so the old rule of never taking a key for a permanently locked door still holds. I could instead add `!isNOKeyNeed` to the condition in `IsInteractionReady`. That would stop the waste on free doors, but the key would still be removed in a query that should have no side effects. So I take the lookup out of the readiness check entirely.

`IsInteractionReady` keeps its results. Whenever no key is held and the door is not permanently locked, it still returns true, as both of its old branches did, so `Interact` can either use a key or show `DoorInfo`. Otherwise it still returns `!m_HasInteracted`. Once a key is found, `isKeyAvailable` stays true as before, and `SetDoorStatus` still does not reset it. A door that later flips from `isNOKeyNeed` to needing a key looks for the key at its next interaction. The existing "no key" branch in `Interact` follows the new lookup directly. If the lookup fails, the info text and tween still show exactly as today.

Two examples. Take a door with `isNOKeyNeed` true while the player holds its key. Today the readiness check removes the key and sets `isKeyAvailable` to true before the door toggles. With the new code the door toggles because of `isNOKeyNeed`, and the key stays in the inventory. Now take a door that needs the key while the player holds it. Today the key is removed in the readiness check. With the new code it is removed inside `Interact`, just before `isopen` toggles and `DoorEvent` is logged. The outcome is the same, only later.

A test should pin down three things. A free door never calls `RemoveDoorKey`. A locked door removes its key exactly once, across repeated interactions that open and close it. Calling `IsInteractionReady` alone leaves the key store untouched. The comment on the readiness check has to change, since it no longer inspects or removes keys.

@@ -71,20 +71,12 @@
         /// <returns>True if the door can be interacted with.</returns>
     public bool IsInteractionReady()
     {
-      // The key is checked only while none is held and the door is not permanently locked. A found
-      // key is removed once, and isKeyAvailable stays true afterwards.
+      // Only reports readiness and takes no key. While no key is held and the door is not
+      // permanently locked the interaction always proceeds, so Interact can either use a key or
+      // show DoorInfo.
       if (!isKeyAvailable && !isPermentLock)
       {
-        isKeyAvailable = DoorKeyController.instance.isKeyAvaible(keyName);
-        if (isKeyAvailable)
-        {
-          DoorKeyController.instance.RemoveDoorKey(keyName);
-          return isKeyAvailable;
-        }
-        else {
-          // With no key, the interaction still proceeds so Interact can show DoorInfo.
-          return true;
-        }
+        return true;
       }
       else {
         return !m_HasInteracted;
@@ -104,6 +96,17 @@
 				DoorInfoTween.enabled = true;
 				return;
 			}
+
+      // The key is checked only when the door needs one. A found key is removed once, and
+      // isKeyAvailable stays true afterwards.
+      if (!isKeyAvailable && !isNOKeyNeed)
+      {
+        isKeyAvailable = DoorKeyController.instance.isKeyAvaible(keyName);
+        if (isKeyAvailable)
+        {
+          DoorKeyController.instance.RemoveDoorKey(keyName);
+        }
+      }
 
       if (!isKeyAvailable && !isNOKeyNeed)
       {
